The slice shown on each axis can only be chosen by voxel index. A caller with a slider or a "show the middle" button has to know the volume's dimensions and work out the index itself, then repeat that whenever a volume of another size is loaded. Please let callers choose the slice on each axis by relative position, from 0 at the first slice to 1 at the last, with values outside that range held to the ends. A position may be given before the volume size is known, and it should keep its relative place when the size changes. Choosing by index must work as it does today.

Today the three slice setters, SetSliceIndexX, SetSliceIndexY and SetSliceIndexZ, take an integer and hand it straight to the volume. That suits a caller who thinks in voxels. A caller who thinks in proportions gets no help: the setters need a concrete index, and that index only means something relative to a dimension the caller must remember on its own.

The awkwardness shows most when the size changes. Suppose the volume has 256 slices along X and the user wants the middle, so the caller sends 128. If SetVolumeSize then runs with dimX at 64, the caller has to send 32 to stay in the middle. Nothing in the lines at the end of SetVolumeSize concerns slices: they set up the viewport, fit the camera to the new box and apply the light. What the volume itself does with an old index of 128 in a 64-slice volume still has to be checked, but it has no way of knowing that 128 meant "half way".

The renderer is the right place to fix this, because SetVolumeSize already receives the three dimensions here. I keep them in _dimX, _dimY and _dimZ and add SetSlicePositionX, SetSlicePositionY and SetSlicePositionZ beside the index setters. Each one stores a fraction and resolves it to an index. The alternative is to expose the dimensions and leave the arithmetic to callers, but then every caller repeats the rounding and has to remember to redo it after a resize.

The fraction is what gets stored, not the index it produced. The fields are nullable, so null on an axis means that no relative position is in force there. At the end of SetVolumeSize I record the new dimensions and call ApplySlicePositions, which resolves every stored fraction again. With 0.5 on X and 256 slices the volume receives 128. When the size later becomes 64 it receives 32 without the caller doing anything. An axis with no stored fraction is skipped, so a program that never uses the new methods sends the volume exactly the slice calls it sends now.

Index and position must not fight over an axis. If someone sets 0.5 and then picks index 10, a later resize must not drag the slice back to the middle. So each index setter clears the stored fraction of its own axis before forwarding, and the last request wins. The forwarded integer is untouched: SetSliceIndexX(10) still passes 10, with no clamping added, because changing what an explicit index does is not part of this need.

A position given before any size is known cannot be resolved, since the dimensions are still 0. ApplySlicePositions returns early when _dimX is 0, and the stored fraction waits for SetVolumeSize. That lets a caller restore a saved slider setting before it loads data, with no ordering rule to learn. A real volume has at least one slice per axis, so checking one dimension is enough to tell whether a size has arrived.

For the conversion I give every slice an equal share of the range: the fraction times the slice count, truncated. With 40 slices, 0.75 gives 30 and 0 gives 0. Rounding against the count minus one would also work, but it leaves the first and last slices only half as much slider travel as the others. A position of 1 would yield the count itself, one past the last slice, so 1 and anything above it return the count minus one, which is 255 for 256 slices. The final Math.Min covers fractions just under 1 whose product rounds up to the count.

At the low end I test for "not greater than zero" instead of "less than zero". Negative values and zero give index 0, and so does NaN, which would otherwise reach the integer cast with no dependable result. All of this assumes indices start at 0 and end at the count minus one, which is probably how the volume reads them but is worth confirming.

One shared ApplySlicePositions means that setting X also sends Y and Z again if they hold fractions. They resolve to the same indices as before, so the outcome does not change, and the extra calls are probably trivial. Three separate methods would avoid them at the price of more repetition. VolumeDataRendererWithOrientation overrides SetVolumeSize and passes the same six arguments to the base method, so it gains the behaviour as it stands.

A test should pin the conversion first: 0.5 of 256 gives 128, 1 gives 255, -0.2 gives 0, and any position in a single-slice volume gives 0. Next come the sequences: a position set before the size takes effect once the size arrives, a position survives a change from 256 to 64 as index 32, and an index chosen after a position is not overridden by a later SetVolumeSize. The axes should also be given different dimensions, so that a mix-up between X, Y and Z shows.

@@ -4,8 +4,11 @@
  * settings to it. Gate changes also refresh the matching axis of the gate overlay. SetVolumeSize
  * must run before the overlays exist, because both are built from the bounding box it returns, and
  * the world camera is fitted to that box. Each frame, RendererBody draws the volume first and the
- * overlays after it.
+ * overlays after it. A slice can be chosen by index or by relative position, and a relative position
+ * is turned into an index again whenever the volume size changes.
  */
+using System;
+
 using OpenTK;
 using OpenTK.Graphics;
 
@@ -28,6 +31,16 @@
         /// </summary>
         protected BoundingBoxShape _bbShape;
         protected GatesShape _gateShapes;
+
+        /// <summary>
+        /// Slice counts per axis from the last SetVolumeSize, 0 before the first one.
+        /// </summary>
+        protected int _dimX, _dimY, _dimZ;
+        /// <summary>
+        /// Relative slice positions. Null means the slice of that axis was last chosen by index, or
+        /// not chosen at all.
+        /// </summary>
+        protected float? _slicePositionX, _slicePositionY, _slicePositionZ;
 
         public bool ShowBoundingBox { get; set; }
         public bool ShowGatePlanes { get; set; }
@@ -65,6 +78,12 @@
             _worldCamera.Init3DViewport();
             _worldCamera.SceneBox = bbox;
             Light.Apply();
+
+            // A relative slice position maps to another index once the slice counts change.
+            _dimX = dimX;
+            _dimY = dimY;
+            _dimZ = dimZ;
+            ApplySlicePositions();
         }
 
         #region Volume interface
@@ -100,9 +119,18 @@
         public void SetThreshold(float threshold) { _volume.SetThreshold(threshold); }
         public void SetOpacity(float opacity) { _volume.SetOpacity(opacity); }
         public void SetIsoLevel(float isolevel) { _volume.SetIsoLevel(isolevel); }
-        public void SetSliceIndexX(int posInd) { _volume.SetSliceIndexX(posInd); }
-        public void SetSliceIndexY(int posInd) { _volume.SetSliceIndexY(posInd); }
-        public void SetSliceIndexZ(int posInd) { _volume.SetSliceIndexZ(posInd); }
+        public void SetSliceIndexX(int posInd) { _slicePositionX = null; _volume.SetSliceIndexX(posInd); }
+        public void SetSliceIndexY(int posInd) { _slicePositionY = null; _volume.SetSliceIndexY(posInd); }
+        public void SetSliceIndexZ(int posInd) { _slicePositionZ = null; _volume.SetSliceIndexZ(posInd); }
+
+        /// <summary>
+        /// Chooses the slice by relative position, from 0 (first slice) to 1 (last slice). Values
+        /// outside that range are held to the ends. The position is kept across SetVolumeSize, and
+        /// may be set before it, until a slice index is set on the same axis.
+        /// </summary>
+        public void SetSlicePositionX(float position) { _slicePositionX = position; ApplySlicePositions(); }
+        public void SetSlicePositionY(float position) { _slicePositionY = position; ApplySlicePositions(); }
+        public void SetSlicePositionZ(float position) { _slicePositionZ = position; ApplySlicePositions(); }
 
         /// <summary>
         /// Before SetVolumeSize there is no gate overlay, so only the volume is updated. The same
@@ -145,6 +173,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Does nothing before SetVolumeSize, which calls it again once the slice counts are known.
+        /// </summary>
+        protected void ApplySlicePositions()
+        {
+            if (_dimX == 0) return;
+            if (_slicePositionX.HasValue)
+            {
+                _volume.SetSliceIndexX(ToSliceIndex(_slicePositionX.Value, _dimX));
+            }
+            if (_slicePositionY.HasValue)
+            {
+                _volume.SetSliceIndexY(ToSliceIndex(_slicePositionY.Value, _dimY));
+            }
+            if (_slicePositionZ.HasValue)
+            {
+                _volume.SetSliceIndexZ(ToSliceIndex(_slicePositionZ.Value, _dimZ));
+            }
+        }
+
+        private static int ToSliceIndex(float position, int count)
+        {
+            // Written as a negated test so that NaN also ends up at the first slice.
+            if (!(position > 0f)) return 0;
+            if (position >= 1f) return count - 1;
+            // The product can round up to count for positions just below 1.
+            return Math.Min((int)(position * count), count - 1);
+        }
+
         protected override void RendererBody()
         {
             _volume.Render();
